Branches in a non-tutorial path often look the same. Each one draws its segment with no memory of the branch before it, so the same run of pieces can come up twice in a row, or on both sides of one crossroads, where the choice then means little. Level designers need a per-strategy setting, off by default, that makes a new branch avoid the segment used by the branch built just before it. Track building must still finish when that segment is the only one that fits. Tutorial strategies and strategies that leave the setting off must behave as they do today.

GenerateSequence picks the segment for a branch with Segments[Random.Range(0, Segments.Length)] unless the strategy is a tutorial, in which case TutorialSegmentIndex decides. The draw is uniform and nothing about it is kept once the loop breaks, so the next call starts fresh. With three segments that all fit the angle window, each branch has a one in three chance of repeating the one before it, and with two segments it is one in two. The two sides of a crossroads are probably built by consecutive calls, which is where a repeat hurts most: left and right come from the same template.

The memory has to be the index of the last accepted segment, not the last drawn one. The loop discards a segment whose accumulated turn leaves the window, and the player never sees those, so recording them would exclude the wrong entry. I therefore store the index only where the loop accepts and breaks. I compare indices, not segment contents, since the draw already works with indices. The consequence is that a designer who lists one segment twice in Segments can still see it twice in a row, and the comment on the setting should say so.

For the draw itself I prefer choosing from a range one shorter and stepping over the excluded index to redrawing until the result differs. It takes one random call and keeps the remaining segments equally likely. Take three segments with index 1 used last. Today Random.Range(0, 3) can return 0, 1 or 2. With the setting on, Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is at or above the excluded index, so it becomes 2. Index 1 cannot come out, and 0 and 2 each have half the chance.

The risk is the while (true) around all this. A plain exclusion could hang the game: if the excluded segment is the only one whose turn stays between exitAngleFrom and exitAngleTo, every other draw is rejected forever. With a window of -50 to 60, two segments turning 0 and 90, and index 0 used last, excluding index 0 leaves only the 90 degree segment, which never passes. Today the uniform draw reaches index 0 sooner or later and returns.

So the exclusion has to be a preference with a limit. I count the draws within one call and apply the exclusion only to the first 32; after that the draw is the same uniform one as now. In the example above the 90 degree segment fails 32 times, then index 0 becomes possible again and is accepted. I considered ruling out each failing segment for good instead, but a node resolves its piece through GetEffectiveId, which may give different pieces on different calls, so one failure probably does not prove that a segment can never fit. A simple count avoids that assumption.

A few cases need no exclusion at all. With a single segment there is nothing else to choose, so the length has to be above one. Before the first accepted branch there is no previous index, which I represent as -1 and set in Activate, so a newly activated strategy does not inherit an old value. With exactly two fitting segments the setting produces strict alternation, which follows from the request.

The setting is a public field beside Segments, where the other designer-facing values sit, and it defaults to false. With it off, the draw makes the same Random.Range(0, Segments.Length) call as before, so the results and the use of random numbers do not shift. Tutorial strategies still take their index from TutorialSegmentIndex and never consult the setting. LevelModel calls Activate, StartPath and ContinuePath, and none of those signatures has to change.

A test should turn the setting on with three fitting segments and check that consecutive branches never share an index. It should also cover the two-segment case where only the previous one fits, checking that the call returns with that segment, and a strategy with a single segment. With the setting off and a fixed random seed, the chosen segments should match those from the present code.

@@ -46,6 +46,13 @@
         public SegmentModel[] Segments;
 
         /// <summary>
+        /// When set, a branch avoids the segment used by the branch this strategy built just before
+        /// it, including the other side of the same crossroads. Segments are told apart by index,
+        /// so one listed twice can still follow itself. Tutorial strategies ignore this.
+        /// </summary>
+        public bool AvoidSegmentRepeats;
+
+        /// <summary>
         /// Sideways distance from a spline segment's midpoint to a placed light, measured along the
         /// segment's horizontal normal.
         /// </summary>
@@ -98,6 +105,7 @@
                 idCrossroads[i] = Crossroads[i].Id;
 
             currentTutorial = TutorialType.None;
+            lastSegmentIndex = -1;
         }
 
         /// <summary>
@@ -348,14 +356,17 @@
         private int GenerateSequence(float exitAngleFrom, float exitAngleTo)
         {
             int sequenceLength;
+            int draws = 0;
 
             while (true)
             {
                 // Tutorial strategies use the fixed segment for the current tutorial; all others
-                // draw a segment uniformly.
-                SegmentModel segment = IsTutorial ?
-                    Segments[TutorialSegmentIndex()] : 
-                    Segments[Random.Range(0, Segments.Length)];
+                // draw a segment at random. Only the first draws may exclude the previous segment,
+                // because it can be the only one that fits the angle window.
+                int segmentIndex = IsTutorial ?
+                    TutorialSegmentIndex() :
+                    DrawSegmentIndex(draws++ < MaxRepeatFreeDraws);
+                SegmentModel segment = Segments[segmentIndex];
                 
                 float finalSequenceAngle = 0;
                 // Plain pieces do not reset prevTrapAction, so the trap rules below compare
@@ -416,9 +427,37 @@
                 // Accept only when the whole segment was walked without leaving the window;
                 // otherwise draw another segment.
                 if (!outOfAngleWindow && finalSequenceAngle >= exitAngleFrom && finalSequenceAngle <= exitAngleTo)
+                {
+                    lastSegmentIndex = segmentIndex;
                     break;
+                }
             }
             return sequenceLength;
+        }
+
+        /// <summary>
+        /// Number of draws per branch that may exclude the previous segment before every segment
+        /// is allowed again.
+        /// </summary>
+        private const int MaxRepeatFreeDraws = 32;
+
+        /// <summary>
+        /// Index of the segment accepted for the latest branch, or -1 before the first one.
+        /// </summary>
+        private int lastSegmentIndex;
+
+        /// <summary>
+        /// Draws a segment index uniformly. With AvoidSegmentRepeats set and excludeLast true, the
+        /// last accepted index is skipped; for example, with 3 segments and 1 used last, the result
+        /// is 0 or 2.
+        /// </summary>
+        private int DrawSegmentIndex(bool excludeLast)
+        {
+            if (!AvoidSegmentRepeats || !excludeLast || lastSegmentIndex < 0 || Segments.Length < 2)
+                return Random.Range(0, Segments.Length);
+
+            int index = Random.Range(0, Segments.Length - 1);
+            return index >= lastSegmentIndex ? index + 1 : index;
         }
 
         /// <summary>
